The record tests only ever use one device number, so nothing checks the claim the file's own header makes: that a record's identity is the device number joined to the badge file name. Two devices that produce a file with the same name should get two separate records. Marking one uploaded, or its log sent, must not touch the other. The device number check also leaves the underscore, the identity's separator, unchecked, along with lower-case and all-digit numbers. The history search is never tried with a keyword that matches nothing. These cases should be pinned down.

The lifecycle test shows how a record's identity is formed. `LiteDbUtils.Add(badgeFile, deviceNo)` returns `$"{deviceNo}_20240101_0900.mp3"`. Adding the prefixed cache copy returns the same identity, and upload state set through one path is read back through the other. Every step uses a single device number, though. Nothing would catch a change that looked records up by the bare badge file name, and with one device such a change passes the whole test. Badge devices name files by timestamp, so two devices recording at the same minute give the same bare name. Keeping records apart per device is the reason the prefix exists, and it deserves its own case.

I want a second lifecycle-style fact rather than more lines in the first one. The first test follows one record through its states. Mixing a second device into it would blur which assertion is about sharing and which is about separation. The new fact takes two fresh device numbers and one badge file named "20240102_1000.mp3". That name differs from the first test's name, so the two tests never meet in the database. It adds the same path under both devices and expects `$"{deviceA}_20240102_1000.mp3"` and `$"{deviceB}_20240102_1000.mp3"` as identities. Then it marks device A complete through A's cache path, the same way the first test uses `SetUploadCompleted(cacheFile, ...)`. It then expects `IsUpload(identityA).UploadFile` true and `IsUpload(identityB).UploadFile` false. Finally it sets the log flag through identity B only and checks that A's `UploadLog` stays false.

I use the cache path for the completion and not the shared badge path. The badge path is the same for both devices, so a lookup by it would be ambiguous, and that ambiguity is not what I want to test. A cache path carries the device prefix, so it names exactly one record. For the log flag I use `SetUploadLogCompleted(identity)`, which the first test already calls with an identity. I reuse the renewal URL string the file already has, so no new address appears.

As an example, suppose the store keyed records by "20240102_1000.mp3" alone. Then the second `Add` would probably return identityA, and the identity assertion fails at once. If it instead created the second record but `IsUpload` matched on the bare name, B's `UploadFile` would read true after A completes. Under the intended keying, A reads true and B reads false. The log flag is true for B and false for A.

The device number check ties into this. Only because a device number holds letters and digits can the identity be split back cleanly at its first underscore. The theory rejects a hyphen but says nothing of an underscore, which is the one character that would make "A_12" plus "x.mp3" look like device "A" with file "12_x.mp3". I add "A_12" as invalid. I also add "a12" and "12" as valid, since the summary says letters and digits, not upper-case letters or a leading letter. These are probably accepted today, whether the check is a character-class test or a regular expression over letters and digits. If one of them fails, the summary itself is wrong, and the test should say so. The summary comment gets underscored numbers added to the rejected list, and a note that lower-case and all-digit numbers pass.

The search test checks narrowing by day and by partial keyword, but never a keyword that matches none of the inserted rows. A search that ignored a non-matching keyword and fell back to the day filter alone would show today's and yesterday's rows and pass every current assertion. I add `Search("最近3天", $"{deviceNo}_none")` and expect an empty result. I place it after the checks on the single yesterday row, because those read `model.HistoryLogs` and a new search replaces its contents.

The file's header comment describes identity and the tests. I extend its sentence on identity so it also says that the same badge file name on two devices gives two records. Otherwise the header would not mention the new case. No production code changes, and all the existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Exercises LiteDbUtils record keeping and device number checks, settings saved before startup,
  * and the history search in MainWindowModel, all on the program's own LiteDB file. A record's
  * identity is the device number joined by an underscore to the badge file name, so a badge file
- * and its cache copy, which carries that prefix, resolve to one record. Upload state, renewal URL
+ * and its cache copy, which carries that prefix, resolve to one record, while the same badge file
+ * name on two devices gives two records that do not share state. Upload state, renewal URL
  * and log flag are set through either path or the identity and read back through another. Settings
  * are cleared before and after the test that saves them, and the search test inserts rows straight
  * into the "fileInfos" collection.
@@ -58,11 +59,42 @@
         Assert.Equal("", LiteDbUtils.IsUpload(TestData.NewDeviceNo() + "_none.mp3").FileName);
     }
 
+    [Fact]
+    public void TheSameBadgeFileNameOnTwoDevicesKeepsTwoRecords()
+    {
+        var deviceA = TestData.NewDeviceNo();
+        var deviceB = TestData.NewDeviceNo();
+        // Both devices recorded a file of the same name; only the device number in the identity
+        // tells the two records apart.
+        var badgeFile = TestData.NewFile("20240102_1000.mp3", new byte[1024]);
+        var cacheA = TestData.NewFile($"{deviceA}_20240102_1000.mp3", new byte[1024]);
+
+        var identityA = LiteDbUtils.Add(badgeFile, deviceA);
+        var identityB = LiteDbUtils.Add(badgeFile, deviceB);
+        Assert.Equal($"{deviceA}_20240102_1000.mp3", identityA);
+        Assert.Equal($"{deviceB}_20240102_1000.mp3", identityB);
+
+        // Completing device A's upload through its cache path leaves device B's record untouched.
+        LiteDbUtils.SetUploadCompleted(cacheA, "http://127.0.0.1:5080/files/1");
+        Assert.True(LiteDbUtils.IsUpload(identityA).UploadFile);
+        Assert.False(LiteDbUtils.IsUpload(identityB).UploadFile);
+
+        // The log flag set for device B stays off for device A.
+        LiteDbUtils.SetUploadLogCompleted(identityB);
+        Assert.False(LiteDbUtils.IsUpload(identityA).UploadLog);
+        Assert.True(LiteDbUtils.IsUpload(identityB).UploadLog);
+    }
+
     /// <summary>
-    /// Only letters and digits pass: empty, blank, hyphenated and null numbers are all rejected.
+    /// Only letters and digits pass: empty, blank, hyphenated, underscored and null numbers are all
+    /// rejected, while lower-case and all-digit numbers pass. The underscore joins the device number
+    /// to the file name in a record's identity, so it must never be part of the number.
     /// </summary>
     [Theory]
     [InlineData("A12", true)]
+    [InlineData("a12", true)]
+    [InlineData("12", true)]
+    [InlineData("A_12", false)]
     [InlineData("", false)]
     [InlineData("  ", false)]
     [InlineData("A-12", false)]
@@ -158,5 +190,9 @@
         // 2,000,000 bytes divided by 1,048,576 is about 1.907, shown as 1.91 MB.
         Assert.Contains("1.91 MB", row.ToString());
         Assert.Contains("未上传", row.ToString());
+
+        // A keyword that matches none of the rows leaves the history empty instead of falling
+        // back to every row of the chosen days.
+        Assert.Empty(Search("最近3天", $"{deviceNo}_none"));
     }
 }
